Users that have been moved from the available list to the fleet come back as available as soon as the operator searches again, because the list only drops them from what is currently loaded. The operator then sees the same person on both sides and can try to map them twice.

Moved users should stay out of later search results for the same fleet until they are moved back or another fleet is searched. A screen that abandons its unsaved moves also needs a way to make the list offer those users again. Reported page and record totals should remain the service's own.

`UnMapselectedItems` takes the selection, keeps the entries that are `ScrollableUserDetailsViewModel` and passes them to `RemoveRange`. That is all it does, so the knowledge that a user has moved lives only in the absence of a row. `GetItems` knows nothing about it: it wraps every entry of `searchResponse.Result` and returns the lot. The next search for the same fleet therefore brings the moved user back.

The owning view model hooks the mapped list's `TransferItemsAction` to `UnMapselectedItems`, so this method is where the available list learns that users have gone to the fleet. It calls `MapItems` on this list for users coming back. Those two methods already mark both ends of a move, so the list can keep its own record without any new wiring.

Take a page holding users 7, 8 and 9, with 8 moved to the fleet. Today the loaded list shows 7 and 9, but a fresh search that returns the same three gives back 7, 8 and 9. With the record in place, 8 is remembered when it leaves, and the same response yields 7 and 9. If 8 is then handed to `MapItems`, it is forgotten, and the following search yields all three again.

I considered asking the service to leave these users out, since `SetFilters` already receives a fleet identifier. Its own comment says that value is not placed on the search request, and a move is probably not saved at the moment it happens, so the service could not know about it anyway. Filtering in the list is the place that has the information.

I remember identifiers rather than the view models. The duplicate check in `MapItems` treats equal `Entity.Identifier` values as the same user even across different instances, and a fetch always builds new instances, so comparing instances would never match. Holding only the identifier also avoids relying on a row's `Entity` after it has left the list. Equality is all I need from it, so a `HashSet<object>` is enough. I record the identifiers before calling `RemoveRange`, in case removal itself prompts another page to load or tidies up the rows.

The record must not leak from one fleet to the next, because a user moved into one fleet may well be a valid candidate for another. `SetFilters` is given the selected fleet with every search, so it can compare the new value with `_fleetId` and forget everything when they differ. Going from "F1" to "F2" clears the record, while a second search with "F1" keeps it. When `_fleetId` is still null no earlier search has named a fleet, so I keep the record then; otherwise the first search would bring back anyone moved before it.

Abandoned moves are the awkward case. If the owner throws away unsaved changes and stays on the same fleet, nothing in the list can tell that the moves no longer count, and those users would stay hidden. I am adding a public `ForgetTransferredUsers` for that. It clears the record only and loads nothing, so the users reappear with the next fetch. Whether the owner has such a path and should call it still has to be checked; its present calls keep compiling as they are.

In `GetItems` I filter after wrapping, so that the test uses the same `Entity.Identifier` that was recorded. The filter also runs after the response has arrived, so a user moved while a request is under way is left out of that page too. I keep passing on the service's total pages, total records, page size and page number. Subtracting hidden users from the totals would be a guess, since I only know about the hidden ones on the current page, and the page numbers have to match the service's numbering.

One consequence is that a page can now come back short, or empty if everyone on it has been moved. I return it with its paging figures rather than as `EmptyResult`, so that later pages are still known to exist. How the base collection's scrolling reacts to an empty page in the middle should be checked. A loaded count below the total is not new in itself, because `RemoveRange` can already cause that today.

Tests should pin down that a moved user is missing from the next fetch for the same fleet, that handing the user to `MapItems` makes a later fetch return them, that changing the fleet from one value to another clears the record while repeating it does not, and that `ForgetTransferredUsers` has the same clearing effect. One more should check that a page whose users have all been moved gives an empty list with the service's totals intact. `Cleanup` empties the record as well, alongside the callbacks it already sets to null.

@@ -38,6 +38,11 @@
         /// page fetches use the latest filters.
         /// </summary>
         private UserSearchRequest _userRequest;
+        /// <summary>
+        /// Entity identifiers of the users moved out through UnMapselectedItems. GetItems leaves
+        /// these users out of fetched pages, so a new search does not offer them again.
+        /// </summary>
+        private readonly HashSet<object> _transferredUserIds = new HashSet<object>();
 
         public AvailableUserCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
@@ -47,17 +52,33 @@
 
         /// <summary>
         /// Only entries that are ScrollableUserDetailsViewModel are removed, and any other entries
-        /// in the sequence are ignored.
+        /// in the sequence are ignored. The removed users stay out of later fetches until they are
+        /// mapped back, another fleet is searched or ForgetTransferredUsers is called.
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             List<ScrollableUserDetailsViewModel> scrollableUserDetails = selectedItems.OfType<ScrollableUserDetailsViewModel>().ToList();
+            // Remembered before the removal, so that a fetch started by it already skips them.
+            foreach (ScrollableUserDetailsViewModel item in scrollableUserDetails)
+            {
+                _transferredUserIds.Add(item.Entity.Identifier);
+            }
             this.RemoveRange(scrollableUserDetails);
         }
 
         /// <summary>
-        /// Deleted users are always excluded from the search. fleetId is stored in a field but is
-        /// not placed on the search request.
+        /// Lets the owner offer moved users again, for example after unsaved moves are abandoned.
+        /// Nothing is loaded here, so the users reappear with the next fetch.
+        /// </summary>
+        public void ForgetTransferredUsers()
+        {
+            _transferredUserIds.Clear();
+        }
+
+        /// <summary>
+        /// Deleted users are always excluded from the search. fleetId is not placed on the search
+        /// request. It is stored in a field, and a change from one fleet to another forgets the
+        /// users moved out for the previous fleet.
         /// </summary>
         public void SetFilters(string loginId, string firstName, string lastName, string officeId, string fleetId)
         {
@@ -67,6 +88,12 @@
             _userRequest.OfficeId = officeId;
             _userRequest.IsDeleted = false;
 
+            // While no fleet has been stored yet, moves made before the first search are kept.
+            if (_fleetId != null && _fleetId != fleetId)
+            {
+                ForgetTransferredUsers();
+            }
+
             _fleetId = fleetId;
         }
 
@@ -75,6 +102,9 @@
             List<ScrollableUserDetailsViewModel> scrollableUserDetails = selectedItems.OfType<ScrollableUserDetailsViewModel>().ToList();
             foreach (ScrollableUserDetailsViewModel item in scrollableUserDetails)
             {
+                // A user who is mapped back is available again, so later fetches may return it.
+                _transferredUserIds.Remove(item.Entity.Identifier);
+
                 // Duplicates are found by entity identifier. If the list already holds a user with
                 // identifier 7, a selected user with identifier 7 is not added, even when it is a
                 // different view model instance.
@@ -131,9 +161,15 @@
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
                 // Each user is wrapped first in UserDetailsViewModel and then in the scrollable
-                // wrapper, and the result carries the service's total pages, total records, page
-                // size and page number.
-                return new ScrollResult<List<ScrollableUserDetailsViewModel>>(searchResponse.Result.Select(x => new ScrollableUserDetailsViewModel(new UserDetailsViewModel(x, NavigationContext), NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                // wrapper, and users that were moved out are dropped.
+                List<ScrollableUserDetailsViewModel> availableUsers = searchResponse.Result
+                    .Select(x => new ScrollableUserDetailsViewModel(new UserDetailsViewModel(x, NavigationContext), NavigationContext))
+                    .Where(x => !_transferredUserIds.Contains(x.Entity.Identifier))
+                    .ToList();
+
+                // The result carries the service's total pages, total records, page size and page
+                // number unchanged, even when the page is short or empty after the filtering.
+                return new ScrollResult<List<ScrollableUserDetailsViewModel>>(availableUsers, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
 
             return ScrollResult<List<ScrollableUserDetailsViewModel>>.EmptyResult();
@@ -156,6 +192,7 @@
                 _userRequest = null;
             }
 
+            ForgetTransferredUsers();
             TransferItemsAction = null;
             OnSelectedItemsChanged = null;
 
